The main-menu tests treat profiles lightly. They pick a profile and see the label change, and they check that an unused profile hides Continue. Every game they start and save is on the default profile. Nothing checks that a save stays with the profile it was made on: it should not show Continue on another profile, it should leave other profiles able to start a new game without the overwrite question, and it should change that profile's "Last Played: Never" line. The tests should be able to start a game on a chosen profile and cover these cases, because mixing up profile saves would lose players' progress.

The tests drive the menu through the runner with "call MainMenuManager MainMenuManager …" lines. The shared helper NewGame only takes the two hero names. It always calls NewGame on whatever profile is current, types the names, calls SaveCustomizedData and SkipIntro, and waits two seconds. At a fresh start the first test shows the menu is on profile 1, so every game these tests save is written for profile 1.

Profiles show up in three places. One test opens the profile list and selects profile 2. The Continue test ends by selecting profile 3 and checking that Continue is hidden. The opening test checks that Continue is hidden when no save exists. Each of these only looks at a profile that has never been saved on. Only the Continue test saves on one profile and then looks at another. The Continue test does not even switch back to the saved profile to see Continue come back.

That leaves the per-profile behaviour untested, and it is the part that matters to a player. It could fail in several ways. The Continue button could look at a single global save. NewGame's overwrite question could fire whenever any save exists. The profile list could keep saying "Last Played: Never" for a profile that has been played.

I want to give the helper a way to start on a chosen profile instead of writing the select-then-new-game commands out in each test. I'll add a trailing optional parameter, int profile = 0. When it is above 0, the command string starts with "call MainMenuManager MainMenuManager SelectProfile N\n". Otherwise the prefix is string.Empty. Putting it last keeps every existing call valid, whether it uses no arguments, two names, or the avatar test's plain NewGame(). NewGame("Anna", "Bron") gives exactly the same command string as today: it begins with "call MainMenuManager MainMenuManager NewGame". NewGame("Cara", "Bron", 2) gives the same string with "call MainMenuManager MainMenuManager SelectProfile 2\n" in front, so the game and its save belong to profile 2.

Another option is to make profile a required parameter or move it in front of the names. That would change a protected method's signature that subclasses of this test class might call, and it would force edits on tests that don't care. A separate helper would repeat the whole command string. The optional trailing parameter avoids both problems.

With the helper in place, the first new case saves on profile 2 and restarts through GameHost.Start. It then selects profile 1 and expects GameObject.Find("ButtonContinue") to be null, since GameObject.Find skips inactive objects. Next it selects profile 2, expects the button active, continues, and checks for "LevelTitle: level1" and "LeftPlayerName: Cara". I use a left name other than the default "Anna" so the check shows the loaded save is profile 2's. I select both profiles explicitly instead of trusting whichever profile the restart opens on. Selecting a profile writes saveProfile.data, so the restart probably remembers the last choice, and the test should not depend on that.

The second case saves on profile 2, restarts, and opens the profile list. It asserts that "<b>Profile 2</b>\nLast Played: Never" no longer appears but "<b>Profile 2</b>" still does, so the entry changed rather than vanished. It also asserts that "<b>Profile 3</b>\nLast Played: Never" is still there. Saving probably stamps the profile's last-played time. That assumption is what the case pins down, and I must check it holds before relying on it.

The third case mirrors the overwrite question from the other side. It saves on the default profile, restarts, selects profile 2 and calls NewGame. Per the existing test's comment, waiting for an answer means AreYouSurePanel at (0,-212) and the name panel away from (0,-50). So on a profile without its own save I expect AreYouSurePanel not at (0,-212) and HeroCustomizePanelNameOnly at (0,-50). The existing test reads these positions right after the call, so the positions are probably set directly. I can read them the same way without waiting.

I also want to sharpen the end of the Continue test. After showing that profile 3 hides Continue, it can select profile 1 again and assert Continue is active. That proves switching profiles really re-reads the save and does not just hide the button for good. It only adds checks; nothing existing is loosened.

Edge cases: profile 0 means "leave the current profile alone". Any value above 0 is passed through to SelectProfile unchanged. The helper does not check the range, and neither does the menu call it wraps, as far as these tests go. The tests only use 1, 2 and 3, which the profile list shows exist. The file-existence check for savedGameV2.data in the god-mode test runs on the default profile and stays as it is. I won't assert file names for other profiles, since how the save is named per profile is not something the tests should fix.

The header comment describes what the tests exercise, so it gains a sentence saying NewGame can pick a profile first. The helper's own comment gains a line on the new parameter. No other comment becomes false: the existing tests still call NewGame without a profile and behave exactly as before.

@@ -3,7 +3,8 @@
  * avatars, new game and Continue, and the rate, share and link buttons. Tests that do not start a
  * game act on the menu directly; GameHost.Start restarts the game so a save written from the
  * in-game menu can be loaded with Continue. Outside links and sharing are not opened but printed
- * as [URL] and [Share] lines in the runner's output, which the tests search.
+ * as [URL] and [Share] lines in the runner's output, which the tests search. NewGame can select a
+ * profile first, so tests can check that a save stays with the profile it was made on.
  */
 using System.IO;
 using System.Linq;
@@ -41,11 +42,14 @@
     }
 
     // Starts a new game with the heroes' names, skipping the intro, and lets level1 come up.
-    protected string NewGame(string left = "Anna", string right = "Bron")
-    {
+    // A profile above 0 is selected first, so the game and its save belong to that profile; 0
+    // keeps the current profile.
+    protected string NewGame(string left = "Anna", string right = "Bron", int profile = 0)
+    {
+        string select = profile > 0 ? "call MainMenuManager MainMenuManager SelectProfile " + profile + "\n" : string.Empty;
         // SaveCustomizedData takes the typed names; SkipIntro avoids the 52-second intro wait
         // another test sits through, and two seconds let level1 come up.
-        return Run("call MainMenuManager MainMenuManager NewGame\ntype InputFieldLeft " + left + "\ntype InputFieldRight " + right
+        return Run(select + "call MainMenuManager MainMenuManager NewGame\ntype InputFieldLeft " + left + "\ntype InputFieldRight " + right
             + "\ncall MainMenuManager MainMenuManager SaveCustomizedData\ncall MainMenuManager MainMenuManager SkipIntro\nwait 2");
     }
 
@@ -120,6 +124,41 @@
         // Profile 3 has no save, so Continue is hidden there.
         Run("call MainMenuManager MainMenuManager SelectProfile 3");
         Assert.Null(GameObject.Find("ButtonContinue"));
+        // Going back to profile 1, where the save was made, shows Continue again.
+        Run("call MainMenuManager MainMenuManager SelectProfile 1");
+        Assert.True(Find("ButtonContinue").activeSelf);
+    }
+
+    [Fact]
+    public void ASaveBelongsToTheProfileItWasMadeOn()
+    {
+        NewGame("Cara", "Bron", 2);
+        Run("click ButtonMenu\nclick SaveGame\nwait 1");
+        GameHost.Start();
+        // Profile 1 was never saved on, so Continue stays hidden there.
+        Run("call MainMenuManager MainMenuManager SelectProfile 1");
+        Assert.Null(GameObject.Find("ButtonContinue"));
+        // Back on profile 2 the save is found and Continue loads its heroes.
+        Run("call MainMenuManager MainMenuManager SelectProfile 2");
+        Assert.True(Find("ButtonContinue").activeSelf);
+        string screen = Run("call MainMenuManager MainMenuManager Continue\nwait 2\nshow");
+        Assert.DoesNotContain("[Error]", screen);
+        Assert.Contains("LevelTitle: level1", screen);
+        Assert.Contains("LeftPlayerName: Cara", screen);
+    }
+
+    [Fact]
+    public void PlayingOnAProfileReplacesItsNeverInTheProfileList()
+    {
+        NewGame(profile: 2);
+        Run("click ButtonMenu\nclick SaveGame\nwait 1");
+        GameHost.Start();
+        string screen = Run("call MainMenuManager MainMenuManager OpenSelectProfilePanel\nshow Profile");
+        // Profile 2 has been played and saved, so it is still listed but no longer as never
+        // played; profile 3 was not touched and still is.
+        Assert.Contains("<b>Profile 2</b>", screen);
+        Assert.DoesNotContain("<b>Profile 2</b>\nLast Played: Never", screen);
+        Assert.Contains("<b>Profile 3</b>\nLast Played: Never", screen);
     }
 
     [Fact]
@@ -148,6 +187,19 @@
         // game waits for an answer instead of going to naming.
         Assert.Equal(new Vector2(0, -212), Find("AreYouSurePanel").GetComponent<RectTransform>().anchoredPosition);
         Assert.NotEqual(new Vector2(0, -50), Find("HeroCustomizePanelNameOnly").GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    [Fact]
+    public void NewGameOnAProfileWithoutASaveDoesNotAsk()
+    {
+        NewGame();
+        Run("click ButtonMenu\nclick SaveGame\nwait 1");
+        GameHost.Start();
+        Run("call MainMenuManager MainMenuManager SelectProfile 2\ncall MainMenuManager MainMenuManager NewGame");
+        // The save belongs to profile 1, so on profile 2 the confirmation panel stays away from
+        // (0,-212) and the name panel comes to (0,-50) straight away.
+        Assert.NotEqual(new Vector2(0, -212), Find("AreYouSurePanel").GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(new Vector2(0, -50), Find("HeroCustomizePanelNameOnly").GetComponent<RectTransform>().anchoredPosition);
     }
 
     [Fact]
